The loading screen spells out the same find-a-child-then-take-its-component chain ten times, in the property getters and again in autoBind. State that lookup once, so that a change to how children are resolved cannot miss a spot. Binding results and failures must stay as they are.

Five children are resolved by name here: Logo, LoadingText, Text, Logger and ProgressBar. Each is looked up in its getter when the cached field is null, and looked up again in autoBind, which assigns unconditionally. All ten statements have the same shape, transform.Find followed by GetComponent, and differ only in the child name and the component type. Anyone who wants to alter how a child is resolved has to touch ten lines and keep them in step.

I put the chain into one private generic method, getChildComponent, which takes the child name and has the component type as its parameter. Another way is to let autoBind clear each field and then read the matching property, which would also leave each name written once. I decide against it: when a child is missing, autoBind today throws before assigning, so a reference already held in that field survives, whereas clearing first would lose it. The names therefore still appear in both the getter and autoBind, and only the lookup itself is shared. The asImage binding stays as it is, because it reads from the object itself and not from a child.

With a Logo child that carries an Image, the present line stores that Image in _LogoImage, and getChildComponent<Image>("Logo") returns the same one. With no Logger child, Find returns null and the GetComponent call on it throws a NullReferenceException; the new method dereferences the same null, so the exception is the same, only raised one call deeper. I add no guard there, since that would change how a broken layout shows itself. A ProgressBar child without a Slider still gives null, and the getter still retries on the next access.

The constraint to Component fits Image, Text and Slider alike. A test should build the five children, run autoBind over fields that already hold other references and check that each is replaced, then remove one child and check that the exception still comes and that the field keeps its earlier reference.

@@ -39,7 +39,7 @@
                 if (_LogoImage == null)
                 {
                     // The child is named Logo, while the property is LogoImage.
-                    _LogoImage = this.transform.Find("Logo").GetComponent<Image>();
+                    _LogoImage = getChildComponent<Image>("Logo");
                 }
                 return _LogoImage;
             }
@@ -53,7 +53,7 @@
             {
                 if (_LoadingText == null)
                 {
-                    _LoadingText = this.transform.Find("LoadingText").GetComponent<Text>();
+                    _LoadingText = getChildComponent<Text>("LoadingText");
                 }
                 return _LoadingText;
             }
@@ -67,7 +67,7 @@
             {
                 if (_Text == null)
                 {
-                    _Text = this.transform.Find("Text").GetComponent<Text>();
+                    _Text = getChildComponent<Text>("Text");
                 }
                 return _Text;
             }
@@ -83,7 +83,7 @@
                 {
                     // The child named Logger feeds LoggerText, while the child named Text feeds
                     // the Text property; both are looked up directly under this transform.
-                    _LoggerText = this.transform.Find("Logger").GetComponent<Text>();
+                    _LoggerText = getChildComponent<Text>("Logger");
                 }
                 return _LoggerText;
             }
@@ -99,7 +99,7 @@
                 {
                     // The ProgressBar child must carry a Slider component; otherwise GetComponent
                     // returns null and the getter retries on each later access.
-                    _ProgressBarSlider = this.transform.Find("ProgressBar").GetComponent<Slider>();
+                    _ProgressBarSlider = getChildComponent<Slider>("ProgressBar");
                 }
                 return _ProgressBarSlider;
             }
@@ -114,11 +114,16 @@
         public void autoBind()
         { 
             m_as_Image = this.GetComponent<Image>();
-            _LogoImage = this.transform.Find("Logo").GetComponent<Image>();
-            _LoadingText = this.transform.Find("LoadingText").GetComponent<Text>();
-            _Text = this.transform.Find("Text").GetComponent<Text>();
-            _LoggerText = this.transform.Find("Logger").GetComponent<Text>();
-            _ProgressBarSlider = this.transform.Find("ProgressBar").GetComponent<Slider>();
+            _LogoImage = getChildComponent<Image>("Logo");
+            _LoadingText = getChildComponent<Text>("LoadingText");
+            _Text = getChildComponent<Text>("Text");
+            _LoggerText = getChildComponent<Text>("Logger");
+            _ProgressBarSlider = getChildComponent<Slider>("ProgressBar");
+        }
+
+        private T getChildComponent<T>(string childName) where T : Component
+        {
+            return this.transform.Find(childName).GetComponent<T>();
         }
 	}
 }
